Messages held while a file uploads can only be reached by someone who still knows the exact time-span key. If a dialog page is closed and opened again, it has no way to ask which messages are still waiting in its conversation, so they cannot be shown until they are sent.

Let a caller say which conversation a message belongs to when adding it, and let a page ask for the waiting messages of one conversation, oldest first. A message that has been removed must no longer appear. Callers that add without a conversation, or remove by key, must keep working as they do now.

The message registry is a dictionary from a time-span string to an `IMMessage`, and it offers two operations. `AddMessage` stores a message under a key, or hands back the one already there. `Remove` takes a key and gives back what was stored under it. Both need the exact key, and nothing in the stored value says which conversation the message came from. The dialog pages add a message under a file's time span and later remove it with `uploader.TimeSpan`, so the key lives with the upload and not with the page. A page that is opened afresh probably has no such key at hand.

So two things are missing: the link from a message to its conversation, and a way to read by that link. Listing alone would not do, because the result would mix every conversation in the process. I could try to read the conversation from the message itself, but I would be guessing at what `IMMessage` exposes, and a message that has not been sent may not carry that information yet. The caller knows the conversation at the moment it adds, so I take it from there.

For storage I consider a second dictionary from key to conversation id beside the present one. That leaves two structures to keep in step: between the two writes a reader could find a message with no conversation, and `Remove` would have to clean both. A small private class, `PendingMessage`, holding the message, the conversation id and an order number keeps everything in a single value. One `GetOrAdd` publishes all of it and one `TryRemove` withdraws all of it, so the dictionary's own thread safety is still enough and no lock is needed.

The order number is needed because a `ConcurrentDictionary` promises no enumeration order. Sorting by the key is tempting, since it is named as a time span, but it is only a string here and its format is up to the callers; text order could put "1000" before "999". A counter raised with `Interlocked.Increment` gives the order of adding without relying on the key. If two threads race on the same key, one number may be used up by an entry that is thrown away. That leaves a gap in the sequence, which does no harm to sorting.

The conversation becomes an optional last parameter of `AddMessage`, null by default. The existing two-argument calls still compile and still get an `IMMessage` back. Their messages are stored with no conversation id, and the new `GetPendingMessages` skips them. It also has to skip them when the conversation asked about has a null `Id` itself; otherwise null would equal null and every unassigned message would show up there. That is why the filter tests for null before it compares. A conversation that is null altogether is a caller's mistake when listing, and it throws `ArgumentNullException`.

Take message m1 added under "100", m2 under "200" and m3 under "300", where m1 and m3 belong to conversation "c1" and m2 to "c2". With the present lines the only ways back to m1 are `Remove("100")`, which also takes it out, and another `AddMessage` under "100", which hands it back, and no call can tell that m1 and m3 belong together. With the new lines, asking for "c1" gives m1 then m3, and asking for "c2" gives m2. After `Remove("100")` returns m1, asking for "c1" gives only m3.

Adding under a key that is already taken keeps its meaning. If m4 is added under "100" for "c2" while m1 is there, the call returns m1, and m1 stays listed under "c1"; m4 and its conversation are both dropped. The comment in `AddMessage` should say so, because a caller could otherwise expect the conversation to be updated.

`Remove` has to unwrap the stored value, and I leave its flow alone. An absent key still gives null, and so does a null key, because the scan over `Keys` finds no match before any lookup is tried. If another thread wins the final `TryRemove`, the out value is null and the method returns null as before. `GetPendingMessages` returns an array, so a page can walk through it while an upload finishes and removes its entry. The array can be slightly out of date by then, which a page should allow for.

Tests should pin down the order of adding with keys whose text order differs, the separation of two conversations, and an empty array for a conversation with nothing waiting. They should also cover a message added without a conversation, which is never listed yet can still be removed by key, and a repeated key that keeps the first message and its conversation. The dialog pages still have to pass their conversation before the listing is of use to them, and that is separate work.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace QUAVOVO.App.Xamarin.Models
 {
@@ -17,7 +18,7 @@
     {
         static MessageCollection()
         {
-            _Messages = new ConcurrentDictionary<string, IMMessage>();
+            _Messages = new ConcurrentDictionary<string, PendingMessage>();
             _DownloadedConversations = new ConcurrentDictionary<string, string>();
         }
 
@@ -46,11 +47,38 @@
         /// 添加消息。
         /// </summary>
         /// <param name="message">消息。</param>
-        public static IMMessage AddMessage(string timeSpan, IMMessage message)
+        /// <param name="conversation">消息所属的会话。如果为null，则该消息不属于任何会话。</param>
+        public static IMMessage AddMessage(string timeSpan, IMMessage message, IMConversation conversation = null)
         {
             // GetOrAdd keeps the first message stored under a key; adding again with the same
-            // timeSpan returns the stored message and drops the new one.
-            return _Messages.GetOrAdd(timeSpan, (t) => message);
+            // timeSpan returns the stored message and drops the new one with its conversation.
+            return _Messages.GetOrAdd(timeSpan, (t) => new PendingMessage
+            {
+                Message = message,
+                ConversationId = conversation?.Id,
+                Order = Interlocked.Increment(ref _LastOrder)
+            }).Message;
+        }
+
+        /// <summary>
+        /// 获取会话中未发送的消息，按添加的先后顺序排列。
+        /// </summary>
+        /// <param name="conversation">会话。</param>
+        /// <returns>未发送的消息。如果没有，则返回空数组。</returns>
+        /// <exception cref="T:ArgumentNullException">参数<paramref name="conversation"/>为null。</exception>
+        public static IMMessage[] GetPendingMessages(IMConversation conversation)
+        {
+            if (conversation == null)
+                throw new ArgumentNullException(nameof(conversation));
+
+            // Messages added without a conversation have a null id and are never listed. The
+            // dictionary has no order of its own, so the order of adding is restored here.
+            var conversationId = conversation.Id;
+            return _Messages.Values
+                .Where(t => t.ConversationId != null && t.ConversationId == conversationId)
+                .OrderBy(t => t.Order)
+                .Select(t => t.Message)
+                .ToArray();
         }
 
         /// <summary>
@@ -60,21 +88,32 @@
         /// <returns>被删除的消息。</returns>
         public static IMMessage Remove(string timeSpan)
         {
-            IMMessage message = null;
+            PendingMessage pending = null;
             // Returns null when the key is absent; otherwise it returns the message that was
             // removed.
             if (_Messages.Keys.Any(t => t == timeSpan))
             {
-                if (_Messages.TryGetValue(timeSpan, out message))
+                if (_Messages.TryGetValue(timeSpan, out pending))
                 {
-                    _Messages.TryRemove(timeSpan, out message);
+                    _Messages.TryRemove(timeSpan, out pending);
                 }
             }
 
-            return message;
+            return pending?.Message;
         }
 
-        static ConcurrentDictionary<string, IMMessage> _Messages;
+        /// <summary>
+        /// 未发送的消息及其所属的会话。
+        /// </summary>
+        class PendingMessage
+        {
+            public IMMessage Message;
+            public string ConversationId;
+            public long Order;
+        }
+
+        static long _LastOrder;
+        static ConcurrentDictionary<string, PendingMessage> _Messages;
         static ConcurrentDictionary<string, string> _DownloadedConversations;
     }
 }
